The transhipment wizard trusts that every page was accepted by Next before Finish is used, but Finish only checks the page open at that moment. A page left by any other route, such as Ctrl+Tab in the tab control, is never checked, so an operation can be built from pages nobody validated. Finish should accept the wizard only when every page is valid as it stands now. If one is not, the user should be left on that page with its usual warning. Someone who goes through with Next should notice no difference.

Finish opens with a call to Validate, and Validate decides what to check by comparing mTabControl.SelectedTab with each page. Whatever page is open is checked and the rest are passed over in silence. The comment above the call gives the assumption behind this: the earlier pages were checked as Next left them. Nothing in Finish confirms that assumption, although it goes on to copy every page's values into the operation.

The assumption fails because Next is not the only thing that can change the selected page. A Windows Forms TabControl moves between its pages on Ctrl+Tab and Ctrl+Shift+Tab by itself, and that movement never goes through the overridden Next. Whether the base wizard form suppresses those keys still has to be checked, but this class should not depend on it for the correctness of what it produces.

There is a second consequence on the first page. After reportsDestinationEntitiesControl1 passes its check, the tabPage1 branch hands the chosen entities to specieLandingControl1 through SetDestinationEntities. That handover happens only when the branch runs. If the first page is left by keyboard, the species control never receives the entities, or keeps those from an earlier pass, and Finish does nothing to repair it.

Take a user who starts on tabPage1 and presses Ctrl+Tab four times, reaching tabPage5, then chooses Finish. With the present lines SelectedTab is tabPage5, so the tabPage1 branch is skipped: the entities control is not validated and SetDestinationEntities is not called. Only the last page's own answer counts. If that is true, Finish continues with four pages that nobody has looked at.

The simplest cure would be for Finish to validate all five pages every time. I don't want that, because the first page's check has a side effect. Calling SetDestinationEntities again on every normal Finish, just after the user has chosen species, might disturb that selection; how the species control reacts to a repeated call would have to be checked. The ordinary route should make exactly the calls it makes today.

So I want the form to remember which pages have been accepted. A list, mCheckedPages, receives a page when its check passes, and loses it as soon as that page is opened again, since its contents may then change. Finish can skip a page that is in the list and must check any page that is not. The page open when Finish starts is always checked, whatever the list says.

Forgetting a page on reopening is what keeps the list honest. A plain record of pages that passed once would miss someone who returns to a page, clears something and leaves by keyboard. The tab control's SelectedIndexChanged event covers every route, because it fires both for user navigation and when code sets the selection. Subscribing in the parameterless constructor is enough, since the constructor taking an operation chains to it.

Blocking the tab change itself is another option, by cancelling it in the control's Selecting event. It is less attractive here. base.Next presumably changes the same selection, so a handler there would have to tell Next, a step backwards and a keyboard jump apart, and Ctrl+Shift+Tab from the first page wraps straight to the last. A single gate at Finish needs none of those distinctions and leaves free movement harmless.

For an unchecked page, Finish opens it first and then runs the existing Validate, instead of validating it while hidden. That lets Validate keep its selected-tab tests unchanged, and any warning appears over the page it concerns. It also means the controls on a page that was never shown are displayed before they are asked about their contents, which is safer for controls that prepare themselves when first displayed. If the check fails, the form simply stays there.

The pages are visited in a fixed order from tabPage1 to tabPage5. The order matters because the entities must reach the species control before the species are judged, and that page probably comes later in the sequence. I spell the five pages out in an array instead of walking the control's own collection, so the order doesn't depend on how the collection was assembled. When all pages pass, the page the user started from is selected again.

In the keyboard example the list is empty when Finish starts. tabPage1 is opened and reportsDestinationEntitiesControl1.Validate() runs; if it returns false, Finish returns with tabPage1 still open. If it returns true, the entities are handed over, tabPage1 joins the list and tabPage2 is opened next. For a user who pressed Next four times, the list holds tabPage1 to tabPage4, so only tabPage5 is checked: one Validate call, as at present.

A few mixed routes deserve attention. Going back from tabPage5 to tabPage4 removes tabPage4 from the list; leaving it with Ctrl+Tab keeps it out, so Finish reopens and checks it while the first three are skipped. If Finish is invoked from an earlier page, the later unchecked pages are visited too, including the last one, so any question that page asks would now appear. That follows from requiring the whole wizard to be valid.

For the calling code the public surface is unchanged: both constructors, Operation and SendReportNow keep their signatures, and the management form creates the wizard and reads those two properties just as before. The noticeable difference is that Finish can now refuse and move to another page. The base form's buttons probably follow the selected tab, but this must be checked, since a programmatic selection needs the same refresh as a step made with Next.

Tests should pin down the routes more than the individual page rules. One should go through with Next alone and confirm that Finish checks only the last page and never changes the selection. Another should jump from the first page to the last and confirm that Finish ends on the first invalid page without reaching base.Finish. A third should reopen an accepted page, make it invalid, leave it by keyboard and expect a refusal. The comments describing the old single-page check need rewording too, as they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Wizard form that collects data for an outgoing transhipment stock operation, either creating a
  * new one (no operation given) or editing the one passed to the constructor. Load fills each
- * page's control either from the existing operation or from current stock. Next and Finish both
- * run Validate, which checks only the tab that is currently selected. Finish creates the operation
- * if needed, copies every page's values into it, can show a confirmation preview, then calls the
+ * page's control either from the existing operation or from current stock. Validate checks only
+ * the tab that is currently selected. Next runs it for the open page; Finish runs it for the open
+ * page and also opens and checks every page that was not accepted since it was last opened. Finish
+ * creates the operation if needed, copies every page's values into it, can show a confirmation
+ * preview, then calls the
  * base Finish. The "don't send report now" checkbox is shared state: the preview updates it and
  * SendReportNow reads it afterwards.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private TranshipmentOperation mOperation;
 
+        /// <summary>
+        /// Páginas já validadas e que não voltaram a ser abertas desde então
+        /// </summary>
+        private readonly List<TabPage> mCheckedPages = new List<TabPage>();
+
         #region Properties
 
         /// <summary>
@@ -64,6 +71,9 @@
         public TranshipmentToOperationWizardForm()
         {
             this.InitializeComponent();
+            // Fires for every page change, including the ones made with the keyboard, which never
+            // go through Next.
+            this.mTabControl.SelectedIndexChanged += new EventHandler(this.mTabControl_SelectedIndexChanged);
         }
 
         public TranshipmentToOperationWizardForm(TranshipmentOperation operation)
@@ -137,14 +147,15 @@
             if (this.mTabControl.SelectedTab == this.tabPage1)
             {
                 // The tabs are tested one after another, but only the branch for the selected tab
-                // runs. Finish therefore validates only the last page shown, not the earlier ones.
+                // runs. CheckAllPages therefore opens a page before having it validated.
                 if (!this.reportsDestinationEntitiesControl1.Validate())
                 {
                     return false;
                 }
 
-                // The chosen entities are passed to the species control while leaving the first
-                // page, so they are already set when the species page is reached through Next.
+                // The chosen entities are passed to the species control as soon as the first page
+                // is accepted, so they are already set when the species page is validated, be it
+                // through Next or through Finish.
                 this.specieLandingControl1.SetDestinationEntities(this.reportsDestinationEntitiesControl1.SelectedDestinationEntities);
             }
             if (this.mTabControl.SelectedTab == this.tabPage2)
@@ -198,6 +209,65 @@
 
         #endregion
 
+        #region Page Check Methods
+
+        /// <summary>
+        /// Evento disparado quando é aberta outra página
+        /// </summary>
+        private void mTabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An open page can be changed by the user, so an earlier check no longer counts.
+            this.mCheckedPages.Remove(this.mTabControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Valida a página atual e regista o resultado
+        /// </summary>
+        private bool CheckCurrentPage()
+        {
+            TabPage page = this.mTabControl.SelectedTab;
+            if (!this.Validate())
+            {
+                this.mCheckedPages.Remove(page);
+                return false;
+            }
+            if (!this.mCheckedPages.Contains(page))
+            {
+                this.mCheckedPages.Add(page);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Valida a página atual e todas as que ainda não foram validadas
+        /// </summary>
+        private bool CheckAllPages()
+        {
+            TabPage startPage = this.mTabControl.SelectedTab;
+            // The order matters: the first page hands its entities to the species control, which
+            // is validated on a later page.
+            TabPage[] pages = new TabPage[] { this.tabPage1, this.tabPage2, this.tabPage3, this.tabPage4, this.tabPage5 };
+            foreach (TabPage page in pages)
+            {
+                if (page != startPage && this.mCheckedPages.Contains(page))
+                {
+                    continue;
+                }
+                // Validate looks at the selected tab, and its warnings should appear over the page
+                // they refer to.
+                this.mTabControl.SelectedTab = page;
+                if (!this.CheckCurrentPage())
+                {
+                    // The invalid page stays open so that the user can correct it.
+                    return false;
+                }
+            }
+            this.mTabControl.SelectedTab = startPage;
+            return true;
+        }
+
+        #endregion
+
         #region Catch Specie Override
 
         /// <summary>
@@ -222,8 +292,9 @@
         /// </summary>
         protected override void Next()
         {
-            // The wizard moves to the next page only when the current tab passes Validate.
-            if (this.Validate())
+            // The wizard moves to the next page only when the current tab passes Validate. The page
+            // is then remembered as checked until it is opened again.
+            if (this.CheckCurrentPage())
             {
                 base.Next();
             }
@@ -234,9 +305,9 @@
         /// </summary>
         protected override void Finish()
         {
-            // Only the current (last) tab is checked here; the earlier pages were checked as Next
-            // left them.
-            if (!this.Validate())
+            // The current tab is always checked here. Pages accepted by Next are not checked again,
+            // but a page that was left in any other way is opened and validated before going on.
+            if (!this.CheckAllPages())
             {
                 return;
             }
